When outage notifications are checked again without starting over, the list drifts from reality. An outage that is still active is recorded a second time, so an old restoration estimate sits beside the new one. An outage whose status has gone blank stays in the list, and so do outages for usage points or accounts the customer no longer has.

A repeated check should leave at most one current notification per usage point and drop those that no longer apply. Where no answer could be obtained, what was known should stay. Asking about one account before any list exists should also work.

The list in NotificationsInCurrentTimerInterval outlives a single check. The check creates it only when it is null, and the comment there says that entries from an earlier check remain unless Initialize or ResetOutageNotifications cleared them. So the code allows for a check that starts with a filled list, but the part that records outages behaves as though the list were always empty. That mismatch is the cause of everything I want to put right here.

The first symptom is duplication. For a usage point with a non-blank status, FetchActiveOutageNotificationsForSpecificContractAccount simply calls Add. Suppose account "1001" has usage point "A7" with an outage from 08:00 and an estimate of 12:00. The first check records one entry. If the estimate has moved to 15:00 by the next check, the present lines add another, and the list holds both, one saying 12:00 and one saying 15:00. With the new lines the 12:00 entry goes as the 15:00 one is recorded, so only the current estimate is left.

The second symptom is an outage that never ends. A non-null response with a blank status skips the Add and does nothing else. If "A7" answers blank on the second check, the old entry stays, although a check starting from an empty list would never have created it. I treat blank as what the code already takes it to mean, nothing to notify about, and drop the held entry.

The null response does have a removal path, but a narrow one. It removes a single entry, the first whose UsagePointValue equals the current usage point by ==. The all-accounts branch asks the service for the usage points of every account before it loops, so the objects on the second check are probably new ones. Unless LegacyUsagePoint defines its own equality, which still has to be checked, that comparison finds nothing and Remove receives null. Even when it matches, a second duplicate survives.

So I need an identity that survives a reload. The status call itself is made with the account number and usagePoint.Id, which makes that pair the natural key: it is what the outage service is asked about. Each recorded notification already carries the account number and the usage point in its AccountNumberUsagePointMapper, so nothing new has to be stored. I compare the ids with Equals, which holds whatever type Id has.

The obvious shorter route is to begin every check with a new list. I reject it because a fresh list cannot tell "no outage" from "no answer". If the status call for one account throws, that account's known outages would vanish from view until a later check succeeds. A check limited to the last viewed account would also wipe the entries of all the others. Callers that want a clean start already have Initialize, which the view models await.

Replacing per usage point, rather than per account, matters for partial failures. Today, when the third of five usage points throws, the first two have already been recorded. Collecting a whole account before swapping it in would lose those two answers. I keep the step small: await the status, build the notification if there is one, then replace. Because the await comes before the list is touched, a failing call leaves the held entry for that usage point exactly as it was, and the exception still travels to the caller as it does now.

Replacement alone cannot reach entries that are never asked about again. If "A7" drops out of the usage points of "1001", no response for it ever arrives, and its notification would stay. Before fetching, in both branches, I therefore remove entries of that account whose usage point is not in the loaded list. This belongs in the check and not in the public fetch method, since a caller could reasonably pass that method only some of an account's usage points, and it should not conclude that the rest are gone.

A null or empty usage point list needs care. The fetch method returns at once on either, so it asks nothing and learns nothing. I read both as a failure to load rather than as proof that the account has no usage points, and leave its notifications alone. The cost is that an account which really loses its last usage point keeps its entry until the list is reset or started anew. I prefer that to hiding a live outage after a failed load.

Accounts can go away as well. The loop over AppSession.Accounts never visits an account that has left that collection, so I clear entries for unlisted accounts just before the loop. I do this only in the all-accounts branch. In the other branch a single account is in play, and entries for other accounts are out of scope rather than obsolete, so they remain as they do today.

The fetch method is public and its signature has to stay, because other code or the interface may depend on it. Called before any list exists, it currently fails as soon as there is an active outage to add. Since the replacing step now touches the list for every answer, a blank status would begin to fail too if I did nothing. Creating the list in that step when it is missing avoids this and makes the direct call work for all three kinds of answer.

There is a side benefit for overlapping checks. The manager is registered as a singleton, and several view models await Initialize on it, so two checks can probably interleave at their awaits. Both write to whatever list the property holds at that moment, which under the present lines lets each add the same outage. With replacement by key the later answer simply wins. I do not try to solve a reset arriving in the middle of a check: that check can still record afterwards, and stopping it would be a separate decision about cancellation.

The work inside the list stays cheap. Each answer scans the held notifications once, and the test for unlisted usage points compares each held entry with the account's own list. Both are likely small beside a service call per usage point, so a dictionary keyed by account and id would add bookkeeping for little gain, and it would not fit the List that the property exposes.

Tests should drive the check twice without Initialize, with a stubbed IOutageService. An unchanged outage should give one entry, and a changed estimate one entry with the new value. A blank status and a null response should each leave none, including when the usage points are new objects with the same ids. A throwing call should keep the earlier entry while usage points answered before it are updated. Further cases should cover a vanished usage point, a vanished account, an empty usage point list that keeps its entries, and two accounts sharing a usage point id, which must not overwrite each other.

@@ -4,8 +4,9 @@
  * browsing one contract account, only the last viewed account is checked; otherwise every account
  * in AppSession.Accounts is. For each account, usage points are loaded through IAppManager,
  * IOutageService is asked for each usage point's outage status, and those with a status are
- * recorded. Initialize starts a new list before checking and ResetOutageNotifications empties it,
- * while a check run without either adds to whatever the list already holds.
+ * recorded. Initialize starts a new list before checking and ResetOutageNotifications empties it;
+ * a check run without either brings the list up to date, replacing or dropping what it held for
+ * each usage point that was answered and keeping what it held where no answer came.
  */
 using DALSALIN.MAUI.Interfaces;
 using DALSALIN.MAUI.Interfaces.Services;
@@ -57,8 +58,8 @@
     {
         try
         {
-            // Creates the list only when Initialize has not run, so entries from an earlier check
-            // remain unless Initialize or ResetOutageNotifications cleared them.
+            // Creates the list only when Initialize has not run. Entries from an earlier check
+            // remain until this check learns that they have changed or no longer apply.
             NotificationsInCurrentTimerInterval ??= new List<OutageNotificationInfo>();
             if (_appManager.IsUserNavigatingThroughSpecificContractAccount)
             {
@@ -74,6 +75,7 @@
                         usagePointForSpecificContractAccount = _appManager.GetUsagePointsFromSession(accountInfo.AccountNumber);
                     }
 
+                    RemoveNotificationsForUnlistedUsagePoints(accountInfo.AccountNumber, usagePointForSpecificContractAccount);
                     await FetchActiveOutageNotificationsForSpecificContractAccount(accountInfo.AccountNumber, usagePointForSpecificContractAccount);
                 }
             }
@@ -82,6 +84,7 @@
                 // Loads usage points for every account up front; an account still missing them, or
                 // holding an empty list, gets its own fetch below.
                 await _appManager.GetUsagePointsForAllAccountsFromServiceAsync(true);
+                RemoveNotificationsForUnlistedAccounts();
                 foreach (var accountInfo in AppSession.Accounts)
                 {
                     // Each account has its own try, so a failure is logged and the remaining
@@ -95,6 +98,7 @@
                             UsagePointsForAccount = _appManager.GetUsagePointsFromSession(accountInfo.AccountNumber);
                         }
 
+                        RemoveNotificationsForUnlistedUsagePoints(accountInfo.AccountNumber, UsagePointsForAccount);
                         await FetchActiveOutageNotificationsForSpecificContractAccount(accountInfo.AccountNumber, UsagePointsForAccount);
                     }
                     catch (Exception ex)
@@ -132,36 +136,72 @@
         }
         foreach (var usagePoint in usagePointForSpecificContractAccount)
         {
-            {
-                var outageResponseStatus = await _outageService.GetOutageStatusForUsagePointAsync(accountNumber, usagePoint.Id, false);
-                // A null response removes the first notification whose usage point equals this one
-                // by ==; when none matches, Remove gets null and changes nothing.
-                if (outageResponseStatus != null)
+            // The list is touched only after the answer arrives, so a usage point whose call fails
+            // keeps the notification it had.
+            var outageResponseStatus = await _outageService.GetOutageStatusForUsagePointAsync(accountNumber, usagePoint.Id, false);
+
+            // Stays null for a null response or a blank status: there is nothing to notify about.
+            OutageNotificationInfo currentNotification = null;
+            if (outageResponseStatus != null && !string.IsNullOrWhiteSpace(outageResponseStatus.status.status))
+            {
+                currentNotification = new OutageNotificationInfo
                 {
-                    // A non-null response with a blank status adds nothing and removes nothing.
-                    if (!string.IsNullOrWhiteSpace(outageResponseStatus.status.status))
-                    {
-                        NotificationsInCurrentTimerInterval.Add(new OutageNotificationInfo
-                        {
-                            ID = outageResponseStatus.status.outageEventId,
-                            UsagePointInfoWithAccountNumber = new AccountNumberUsagePointMapper
-                            {
-                                AccountNumber = accountNumber,
-                                UsagePointValue = usagePoint
-                            },
-                            ServiceAddress = usagePoint.CompleteAddress,
-                            ETRTime = outageResponseStatus.status.etr,
-                            StartDateTime = outageResponseStatus.status.startTime
-                        });
-                    }
-                }
-                else
-                {
-                    //if somehow notification got created
-                    NotificationsInCurrentTimerInterval.Remove(NotificationsInCurrentTimerInterval.FirstOrDefault(x => x.UsagePointInfoWithAccountNumber.UsagePointValue == usagePoint));
-                }
-            }
-        }
+                    ID = outageResponseStatus.status.outageEventId,
+                    UsagePointInfoWithAccountNumber = new AccountNumberUsagePointMapper
+                    {
+                        AccountNumber = accountNumber,
+                        UsagePointValue = usagePoint
+                    },
+                    ServiceAddress = usagePoint.CompleteAddress,
+                    ETRTime = outageResponseStatus.status.etr,
+                    StartDateTime = outageResponseStatus.status.startTime
+                };
+            }
+
+            ReplaceNotificationForUsagePoint(accountNumber, usagePoint, currentNotification);
+        }
+    }
+
+    /// <summary>
+    /// Drops every notification held for the usage point, then records the current one if any.
+    /// </summary>
+    private void ReplaceNotificationForUsagePoint(string accountNumber, LegacyUsagePoint usagePoint, OutageNotificationInfo currentNotification)
+    {
+        NotificationsInCurrentTimerInterval ??= new List<OutageNotificationInfo>();
+        NotificationsInCurrentTimerInterval.RemoveAll(x => IsForUsagePoint(x, accountNumber, usagePoint));
+        if (currentNotification != null)
+        {
+            NotificationsInCurrentTimerInterval.Add(currentNotification);
+        }
+    }
+
+    private void RemoveNotificationsForUnlistedUsagePoints(string accountNumber, List<LegacyUsagePoint> listedUsagePoints)
+    {
+        // A null or empty list is taken as usage points that could not be loaded, not as proof
+        // that the account has none, so its notifications stay.
+        if (listedUsagePoints == null || listedUsagePoints.Count == 0)
+        {
+            return;
+        }
+        NotificationsInCurrentTimerInterval.RemoveAll(x =>
+            x.UsagePointInfoWithAccountNumber.AccountNumber == accountNumber
+            && !listedUsagePoints.Any(usagePoint => IsForUsagePoint(x, accountNumber, usagePoint)));
+    }
+
+    private void RemoveNotificationsForUnlistedAccounts()
+    {
+        NotificationsInCurrentTimerInterval.RemoveAll(x =>
+            !AppSession.Accounts.Any(account => account.AccountNumber == x.UsagePointInfoWithAccountNumber.AccountNumber));
+    }
+
+    /// <summary>
+    /// Matches by account number and usage point id, since usage points loaded again from the
+    /// service need not be the same objects.
+    /// </summary>
+    private static bool IsForUsagePoint(OutageNotificationInfo notification, string accountNumber, LegacyUsagePoint usagePoint)
+    {
+        var usagePointInfo = notification.UsagePointInfoWithAccountNumber;
+        return usagePointInfo.AccountNumber == accountNumber && Equals(usagePointInfo.UsagePointValue.Id, usagePoint.Id);
     }
 
     /// <summary>
